Every toolbar separator renders with exactly the same CSS class, built only from the toolbar's skin and orientation. A page author cannot style one separator differently from the others, for example to put a wider gap between two groups of buttons, without overriding the skin for every separator at once. Separators should accept an optional extra CSS class that renders alongside the skin class. It should be settable in code and in markup, and it should survive the toolbar's XML round trip. Separators that do not use it must render and serialize exactly as they do today.

Today the separator's class attribute is fixed. In CreateChildControls the code checks `_parent.Orientation` and adds a single class: `_parent.RuntimeSkin + "_radseparator_h"` for horizontal toolbars or `_radseparator_v` for vertical ones. Nothing about the individual separator feeds into it. The item carries no state of its own either. DeserializeFromXml is empty with a "no property" comment, and SerializeToXML returns a bare `Separator` element. So all separators in a toolbar are styled the same, and the skin is the only handle.

The smallest useful addition is a per-separator string that is appended to the skin class rather than replacing it. Appending keeps the skin's base look (size, background, margins) and lets the author layer a tweak on top with ordinary CSS specificity. A full replacement would force the author to restyle the separator from scratch and would break the link to the skin. I call the property SeparatorCssClass and not CssClass. The item has `Attributes`, `ClientID` and `AddAttributesToRender`, so it is probably a WebControl that already owns a CssClass property. Reusing that name would shadow or conflict with inherited behaviour that the render path may already use through AddAttributesToRender.

The value lives in a private field, normalised in the setter. Null becomes `string.Empty`, and other values are trimmed so stray whitespace does not produce a doubled space in the attribute. The property gets `Category("Appearance")` and `DefaultValue("")` from System.ComponentModel, which the file already imports. This way the designer shows it and does not persist it when it is left empty. I don't back it with ViewState. The toolbar already round-trips its items through SerializeToXML and DeserializeFromXml, so the property should travel the same way the rest of the item data does.

In CreateChildControls I build the class string first from the same orientation test as before. When the custom class is non-empty I append a space and the custom class. Then I add the attribute once. Take skin "Default" on a horizontal toolbar with nothing set: the attribute is "Default_radseparator_h", as it is now. With SeparatorCssClass set to "groupBreak" it becomes "Default_radseparator_h groupBreak". On a vertical toolbar with the value " wide " it becomes "Default_radseparator_v wide", because the setter trims the value. The doc comment's example stays true, and I extend it to mention the appended class.

For persistence, SerializeToXML still creates the `Separator` element, and it adds a `SeparatorCssClass` attribute only when the value is non-empty. DeserializeFromXml reads that attribute if it is present and leaves the default otherwise. Existing saved toolbar XML therefore has no attribute, deserializes to an empty value, and renders the old class. A separator without the option serializes to the same empty element as before, so the stored format stays compatible in both directions. The XmlSerializer code that does `item = new RadToolbarSeparator()` and then presumably calls DeserializeFromXml needs no change.

AddToControls is unaffected. The table cell's `_radtoolbar_horizontal` or `_radtoolbar_vertical` class and its centered text alignment describe the hosting cell, not the separator, and I leave them alone. The custom class goes only on the separator div. Render writes `this.Attributes`, so the combined class shows up without any change to the render methods. ProcessPostData still returns false, since the value is not something the client posts back.

The file's header comment says a separator carries no properties and serializes to an empty element. That becomes false, so I reword it: the element is empty unless the extra class is set, and the class is appended to the skin-derived one. The "no property" comment in DeserializeFromXml goes away with the empty body.

A test should pin down four things. First, the class attribute without the property matches the current string for both orientations. Second, setting the property appends it after a single space. Third, null and whitespace-only values render no trailing space. Fourth, SerializeToXML on an unset separator produces an element with no attributes, while a set one round-trips through DeserializeFromXml with the same value. The programmatic example that creates a separator with `new RadToolbarSeparator()` keeps working unchanged because the default is empty.

@@ -2,8 +2,9 @@
  * Renders a toolbar separator as a div whose CSS class combines the parent toolbar's skin with an
  * orientation suffix. The toolbar calls AddToControls, which records the toolbar, styles the
  * hosting table cell and adds the separator to it. CreateChildControls later reads that recorded
- * toolbar, so it must run after AddToControls. A separator carries no properties: it serializes to
- * an empty Separator element and ignores post data.
+ * toolbar, so it must run after AddToControls. A separator's only property is an optional extra CSS
+ * class appended to the skin class; it serializes to a Separator element that carries that class as
+ * an attribute only when set, and ignores post data.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -21,6 +22,28 @@
 	public class RadToolbarSeparator : RadToolbarItem
 	{
 		private RadToolbar _parent;
+		private string _separatorCssClass = string.Empty;
+
+		/// <summary>
+		/// Gets or sets an additional CSS class rendered on the separator after the
+		/// skin-derived class. Empty by default.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue("")
+		]
+		public string SeparatorCssClass
+		{
+			get
+			{
+				return _separatorCssClass;
+			}
+
+			set
+			{
+				_separatorCssClass = (value == null) ? string.Empty : value.Trim();
+			}
+		}
 
 		internal RadToolbar ParentToolbar
 		{
@@ -37,20 +60,29 @@
 
 		/// <summary>
 		/// Needs _parent to have been set by AddToControls. Example: skin "Default" with horizontal
-		/// orientation gives the class "Default_radseparator_h".
+		/// orientation gives the class "Default_radseparator_h". A non-empty SeparatorCssClass is
+		/// appended after a space, e.g. "Default_radseparator_h groupBreak".
 		/// </summary>
 		protected override void CreateChildControls()
 		{
 			this.Attributes.Add("id", this.ClientID);
 			
+			string cssClass;
 			if(_parent.Orientation == RadToolbarOrientation.Horizontal)
 			{
-				this.Attributes.Add("class", _parent.RuntimeSkin + "_radseparator_h");
+				cssClass = _parent.RuntimeSkin + "_radseparator_h";
 			}
 			else
 			{
-				this.Attributes.Add("class", _parent.RuntimeSkin + "_radseparator_v");
+				cssClass = _parent.RuntimeSkin + "_radseparator_v";
 			}
+
+			if(_separatorCssClass.Length > 0)
+			{
+				cssClass += " " + _separatorCssClass;
+			}
+
+			this.Attributes.Add("class", cssClass);
 		}
 
 		public override void RenderBeginTag(HtmlTextWriter writer)
@@ -81,7 +113,10 @@
 
 		internal override void DeserializeFromXml(XmlElement xmlEl)
 		{
-			// no property
+			if(xmlEl.HasAttribute("SeparatorCssClass"))
+			{
+				SeparatorCssClass = xmlEl.GetAttribute("SeparatorCssClass");
+			}
 		}
 
 		internal override void AddToControls(HtmlTableCell cell, RadToolbar instance)
@@ -115,7 +150,12 @@
 
 		internal override System.Xml.XmlElement SerializeToXML(System.Xml.XmlDocument xmlDoc)
 		{
-			return xmlDoc.CreateElement("Separator");
+			XmlElement separatorEl = xmlDoc.CreateElement("Separator");
+			if(_separatorCssClass.Length > 0)
+			{
+				separatorEl.SetAttribute("SeparatorCssClass", _separatorCssClass);
+			}
+			return separatorEl;
 		}
 
 		/// <summary>
